The zoom preview test claims the panel's anchorMin is back at zero after the pointer moves it and the drag returns from the inventory. That check also passes if the pointer-enter frame never moved the panel at all. The test should prove the panel moved, then reset and showed again.

In DragFadesWhatLiesNearAndShowsTheZoomPreviewOutsideTheInventory, the test sets AnchorsMin_PosB to 0.5 0.5 and switchPositionSpeed to 1, calls OnPointerEnter(null) and runs one frame. It then drags over the inventory and back to 424 216 and asserts that the RectTransform's anchorMin equals Vector2.zero. The comment says the anchor is "zero again", which implies it left zero first. Nothing checks that it ever did. The panel presumably rests at zero, since that is the value expected after the return. So if OnPointerEnter or the frame moved nothing, the final Assert.Equal still passes. The reset it means to cover goes untested.

I could check the exact anchor after one frame. But its value depends on Player.Step and on how the controller eases, and I should not rely on either. What the set-up does guarantee is direction. The anchor leaves zero and heads toward 0.5 0.5. So I assert that anchorMin is no longer Vector2.zero and that each component lies within 0 to 0.5. That rules out a panel that stayed put and a panel that overshot, without tying the test to a frame length. I read the RectTransform once into a local and reuse it for both the moved check and the reset check.

The return to 424 216 also only checks the anchor. The same point earlier showed both the panel and the camera, and the test already holds the camera in a local. So after the return I also assert that the Panel is active and the camera is on again. That catches a preview that resets its anchors but stays hidden. I keep the check that the panel hides over the inventory, and I rewrite the comment so it states all three outcomes.

Here is an example. Suppose OnPointerEnter ignores its null argument and nothing moves. The present test reads anchorMin (0,0) after the return and passes. The sharpened test fails right after the frame on Assert.NotEqual. Now suppose the move works and the frame leaves the anchor somewhere between 0 and 0.5 on each axis. Both versions pass, and the new one also confirms the panel and camera reappear.

@@ -221,12 +221,20 @@
         EngineHost.SetField(layouts, "switchPositionSpeed", 1f);
         layouts.OnPointerEnter(null);
         EngineHost.Frame(Player.Step);
-        // The panel hides over the inventory, and on return to the level its anchorMin is zero
-        // again.
+        // That frame must move the panel off its resting anchors toward 0.5 0.5. Without this, the
+        // reset check below would also pass for a panel that never moved.
+        RectTransform rect = zoom.GetComponent<RectTransform>();
+        Assert.NotEqual(Vector2.zero, rect.anchorMin);
+        Assert.InRange(rect.anchorMin.x, 0f, 0.5f);
+        Assert.InRange(rect.anchorMin.y, 0f, 0.5f);
+        // The panel hides over the inventory. On return to the level it shows again, the camera
+        // is on, and its anchorMin is zero again.
         player.Run("drag 300 50");
         Assert.False(zoom.Find("Panel").gameObject.activeSelf);
         player.Run("drag 424 216");
-        Assert.Equal(Vector2.zero, zoom.GetComponent<RectTransform>().anchorMin);
+        Assert.True(zoom.Find("Panel").gameObject.activeSelf);
+        Assert.True(camera.gameObject.activeSelf);
+        Assert.Equal(Vector2.zero, rect.anchorMin);
         player.Run("release");
         player.Run("wait 1");
         // One second after release, both fades are undone to plain white.
